A section formatting revision can say whether its stored formatting matches a live section or another revision, but only as a single yes or no. When something differs, a caller cannot learn which of the nine property groups is responsible, nor ask about only the groups it cares about. Callers should be able to get the set of groups that differ, against a section or another revision, and to limit the section match check to chosen groups. The existing full match check and revision equality must keep giving the answers they give today.

The revision holds nine property groups, and every comparison of them ends in EqualsCore. That method is one long chain of Info.Equals calls joined with &&, returning a bool. AreFormatsEqual passes it the groups of a live section and Equals passes it the groups of another revision. The information about which group failed exists for a moment inside the chain and is then thrown away.

This matters because a tracked section change is rarely a change to everything. Somebody widens a margin or switches on line numbering, and the natural question is what changed. With the present surface a caller has to repeat the nine comparisons outside the class, knowing that the section says Footnotes and Endnotes where the revision says FootNote and EndNote. That is knowledge AreFormatsEqual already holds, so the answer belongs here.

There is also a need for a narrower question. The RTF exporter, for instance, takes margins, page, general settings, page numbering and line numbering from the revision but takes columns, footnotes and endnotes from the section. Code like that may reasonably want to know whether the groups it works with differ, without a changed endnote setting tipping the answer. AreFormatsEqual has no way to express that today.

I represent the answer as a flags enum, SectionPropertiesChangeGroups, with one bit for each group, a None value and an All value. A list of names would allocate and would be awkward to test against, and nine separate bool properties would need an object to carry them. Flags combine with a plain bitwise or, mask with a plain bitwise and, and serve both as the result of a comparison and as the selection passed to one. The file already imports System, so the Flags attribute needs nothing further.

The member names follow the revision's own properties, so the footnote and endnote values are FootNote and EndNote and not the section's spelling. The enum describes what the revision stores, and someone who reads a result will most likely go on to the property of the same name. The bit order follows the comparison order that EqualsCore documents now: columns, margins, page, page borders, general settings, page numbering, line numbering, footnote, endnote.

The main design choice is whether to leave EqualsCore alone and add a second method that collects differences. That would leave two lists of nine comparisons which have to stay in step; if a tenth group arrived and reached only one of them, the yes or no answer and the set of differences would disagree. I would sooner have a single core method, GetChangedGroupsCore, that returns the set, and derive equality from that set being empty. The two answers then cannot drift apart.

The price is short-circuiting. The present chain stops at the first group that differs, while the collecting version always looks at all nine. For formats that are equal the work is the same, since the chain has to run to its end before it can return true. For formats that differ it costs at most eight further Info comparisons, and tracked section changes are probably few in a document, so I accept that. The comment that says the method stops at the first difference becomes false and has to be rewritten.

GetChangedGroups gets two public overloads, one taking a Section and one taking another revision. The section overload is where Footnotes and Endnotes are matched to FootNote and EndNote. The revision overload looks at formatting only: it does not consult base equality, so two revisions that fail Equals on the base check can still report None. I want that stated in its comment, because a reader could otherwise take None to mean that the revisions are equal.

AreFormatsEqual with a single argument keeps its signature and delegates to an overload that also takes the groups to consider, passing All. I prefer a real overload to an optional parameter, because the existing one-argument method stays in place for anything already compiled against it. The DOC import and the history item decorator both negate the one-argument form, and they go on compiling and receiving the same result.

Take a section that differs from the revision in margins and endnote settings only. Under the present lines EqualsCore finds columns equal, finds margins different and returns false, and the endnote difference is never looked at. Under the new lines GetChangedGroups gives Margins combined with EndNote, which is 0x102. The one-argument AreFormatsEqual masks that with All, gets a value other than None and returns false, as before.

For the same section, asking only about Columns and Page masks 0x102 with 0x005, which leaves zero, so the answer is true. Asking only about Margins leaves 0x002 and the answer is false. For a section that matches in every group the present chain runs through all nine comparisons and returns true; the new core method returns None, and AreFormatsEqual returns true whatever selection is passed.

The edge of the selection is None itself. Asking whether no groups at all match has only one sensible answer, which is true, and the mask produces it without a special case. I mention it in the comment and do not throw, since a caller who builds a selection step by step may legitimately end with nothing in it. A null section still fails when its Columns property is read, exactly as it does now, so I leave that alone.

Equals keeps its order: the base check, the cast, the null check, and then the formatting comparison, now written as GetChangedGroups(other) being None. GetHashCode needs no new logic, because the same nine Info values still decide equality. Its comment refers to EqualsCore by name, though, so it has to point at the method that now does the comparing. The header comment should also mention the new question the class can answer.

Tests should pin down the mapping above all, since nine similar lines are where a slip is easy to make. For each group, changing only that group should yield exactly its own flag, with footnote and endnote tested separately so that a swap shows up. Beyond that, one case with two changed groups, one with none, a masked check that ignores a change outside the selection and one that catches a change inside it, and a check that the one-argument AreFormatsEqual agrees with the set being empty.

@@ -5,8 +5,9 @@
  * the revision as their container, so the revision implements their container interfaces and
  * builds their change history items against its own piece table. The two note groups receive only
  * the document model. Equals, GetHashCode and AreFormatsEqual all work over the same nine Info
- * values, so the revision can be compared with another revision or with a live section. The
- * revision is drawn in the track-changes formatting color.
+ * values, so the revision can be compared with another revision or with a live section.
+ * GetChangedGroups tells which of the groups differ, and AreFormatsEqual can be limited to some
+ * of them. The revision is drawn in the track-changes formatting color.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Model;
@@ -15,6 +16,26 @@
 
 namespace CYMENEX.IxriVik.Model
 {
+    #region SectionPropertiesChangeGroups
+    /// <summary>
+    /// The nine property groups held by a SectionPropertiesChangeRevision. The values are flags,
+    /// so a single result can name several groups. The names follow the revision's properties.
+    /// </summary>
+    [Flags]
+    public enum SectionPropertiesChangeGroups {
+        None = 0,
+        Columns = 0x001,
+        Margins = 0x002,
+        Page = 0x004,
+        PageBorders = 0x008,
+        GeneralSettings = 0x010,
+        PageNumbering = 0x020,
+        LineNumbering = 0x040,
+        FootNote = 0x080,
+        EndNote = 0x100,
+        All = Columns | Margins | Page | PageBorders | GeneralSettings | PageNumbering | LineNumbering | FootNote | EndNote
+    }
+    #endregion
     #region SectionPropertiesChangeRevision
     public class SectionPropertiesChangeRevision : Revision, ISectionMarginsContainer, ISectionColumnsContainer, ISectionPageContainer, ISectionGeneralSettingsContainer, ISectionPageNumberingContainer, ISectionPageBordersContainer, ISectionLineNumberingContainer {
         readonly SectionMargins margins;
@@ -64,15 +85,37 @@
             return DocumentModel.AnnotationOptions.TrackChanges.FormattingColor;
         }
         /// <summary>
+        /// Returns the groups of a live section that differ from the ones stored in this revision,
+        /// or None when all nine match. The section's Footnotes and Endnotes are reported as
+        /// FootNote and EndNote.
+        /// </summary>
+        public SectionPropertiesChangeGroups GetChangedGroups(Section section) {
+            return GetChangedGroupsCore(section.Columns, section.Margins, section.Page, section.PageBorders, section.GeneralSettings, section.PageNumbering, section.LineNumbering, section.Footnotes, section.Endnotes);
+        }
+        /// <summary>
+        /// Returns the groups that differ between this revision and another one. Only formatting is
+        /// compared, so None does not by itself mean that Equals returns true.
+        /// </summary>
+        public SectionPropertiesChangeGroups GetChangedGroups(SectionPropertiesChangeRevision other) {
+            return GetChangedGroupsCore(other.Columns, other.Margins, other.Page, other.PageBorders, other.GeneralSettings, other.PageNumbering, other.LineNumbering, other.FootNote, other.EndNote);
+        }
+        /// <summary>
         /// Checks whether a live section's current groups match the ones stored in this revision.
         /// The section's Footnotes and Endnotes are compared with FootNote and EndNote.
         /// </summary>
         public bool AreFormatsEqual(Section section) {
-            return EqualsCore(section.Columns, section.Margins, section.Page, section.PageBorders, section.GeneralSettings, section.PageNumbering, section.LineNumbering, section.Footnotes, section.Endnotes);
-        }
-        /// <summary>
-        /// Hashes the same nine Info values that EqualsCore compares, so revisions that are equal
-        /// also produce equal hashes.
+            return AreFormatsEqual(section, SectionPropertiesChangeGroups.All);
+        }
+        /// <summary>
+        /// Checks only the given groups of a live section against this revision. Differences in
+        /// other groups are ignored, so the result is always true when groups is None.
+        /// </summary>
+        public bool AreFormatsEqual(Section section, SectionPropertiesChangeGroups groups) {
+            return (GetChangedGroups(section) & groups) == SectionPropertiesChangeGroups.None;
+        }
+        /// <summary>
+        /// Hashes the same nine Info values that GetChangedGroupsCore compares, so revisions that
+        /// are equal also produce equal hashes.
         /// </summary>
         public override int GetHashCode() {
             return HashCodeHelper.Calculate(base.GetHashCode(), Columns.Info.GetHashCode(), Margins.Info.GetHashCode(), Page.Info.GetHashCode(), PageBorders.Info.GetHashCode(), GeneralSettings.Info.GetHashCode(), PageNumbering.Info.GetHashCode(), LineNumbering.Info.GetHashCode(), FootNote.Info.GetHashCode(), EndNote.Info.GetHashCode());
@@ -83,14 +126,25 @@
             if(!base.Equals(obj)) return false;
             SectionPropertiesChangeRevision other = obj as SectionPropertiesChangeRevision;
             if(other == null) return false;
-            return EqualsCore(other.Columns, other.Margins, other.Page, other.PageBorders, other.GeneralSettings, other.PageNumbering, other.LineNumbering, other.FootNote, other.EndNote);
-        }
-        /// <summary>
-        /// Stops at the first group that differs. The order is columns, margins, page, page
-        /// borders, general settings, page numbering, line numbering, footnote, endnote.
-        /// </summary>
-        private bool EqualsCore(SectionColumns sectionColumns, SectionMargins sectionMargins, SectionPage sectionPage, SectionPageBorders sectionPageBorders, SectionGeneralSettings sectionGeneralSettings, SectionPageNumbering sectionPageNumbering, SectionLineNumbering sectionLineNumbering, SectionNoteSettings sectionFootNote, SectionNoteSettings sectionEndNote) {
-            return Columns.Info.Equals(sectionColumns.Info) && Margins.Info.Equals(sectionMargins.Info) && Page.Info.Equals(sectionPage.Info) && PageBorders.Info.Equals(sectionPageBorders.Info) && GeneralSettings.Info.Equals(sectionGeneralSettings.Info) && PageNumbering.Info.Equals(sectionPageNumbering.Info) && LineNumbering.Info.Equals(sectionLineNumbering.Info) && FootNote.Info.Equals(sectionFootNote.Info) && EndNote.Info.Equals(sectionEndNote.Info);
+            return GetChangedGroups(other) == SectionPropertiesChangeGroups.None;
+        }
+        /// <summary>
+        /// Compares all nine groups and collects a flag for each one that differs. Every equality
+        /// check in this class is derived from this result. The order is columns, margins, page,
+        /// page borders, general settings, page numbering, line numbering, footnote, endnote.
+        /// </summary>
+        private SectionPropertiesChangeGroups GetChangedGroupsCore(SectionColumns sectionColumns, SectionMargins sectionMargins, SectionPage sectionPage, SectionPageBorders sectionPageBorders, SectionGeneralSettings sectionGeneralSettings, SectionPageNumbering sectionPageNumbering, SectionLineNumbering sectionLineNumbering, SectionNoteSettings sectionFootNote, SectionNoteSettings sectionEndNote) {
+            SectionPropertiesChangeGroups result = SectionPropertiesChangeGroups.None;
+            if(!Columns.Info.Equals(sectionColumns.Info)) result |= SectionPropertiesChangeGroups.Columns;
+            if(!Margins.Info.Equals(sectionMargins.Info)) result |= SectionPropertiesChangeGroups.Margins;
+            if(!Page.Info.Equals(sectionPage.Info)) result |= SectionPropertiesChangeGroups.Page;
+            if(!PageBorders.Info.Equals(sectionPageBorders.Info)) result |= SectionPropertiesChangeGroups.PageBorders;
+            if(!GeneralSettings.Info.Equals(sectionGeneralSettings.Info)) result |= SectionPropertiesChangeGroups.GeneralSettings;
+            if(!PageNumbering.Info.Equals(sectionPageNumbering.Info)) result |= SectionPropertiesChangeGroups.PageNumbering;
+            if(!LineNumbering.Info.Equals(sectionLineNumbering.Info)) result |= SectionPropertiesChangeGroups.LineNumbering;
+            if(!FootNote.Info.Equals(sectionFootNote.Info)) result |= SectionPropertiesChangeGroups.FootNote;
+            if(!EndNote.Info.Equals(sectionEndNote.Info)) result |= SectionPropertiesChangeGroups.EndNote;
+            return result;
         }
         #region ISectionPageContainer Members
         /// <summary>
